Eight Off's deal only works for the exact counts it ships with. The reserve pattern "reserve.[1-4]", the fixed "6 up" per tableau and the comment's 52-card arithmetic are all fixed literals, separate from the counts set in the constructor. A variant that derives from this class and changes the number of tableaus or filled reserves would silently deal too few or too many cards. Rework the deal so the number of filled reserves and the deck size are settings. Tableaus should share the remaining cards as evenly as possible. Make the reserve styling reusable too. Eight Off's own deal and look must not change.

Today the deal script has two loops. The first walks the piles matching "reserve.[1-4]" and gives each one face-up card. The second walks every pile matching "tableau.*" and gives each "6 up". The constructor sets TotalTableaus and TotalReserves to 8, and the comment above the tableau loop does the sum by hand: eight tableaus of six is 48, plus four reserve cards is 52. Nothing in the code ties those numbers together. The "6 up" is correct only because eight times six happens to equal 52 minus 4.

That is the weakness. The tableau loop follows however many tableaus exist, but each one still gets six cards. Suppose a subclass sets TotalTableaus to 7. It would deal 4 reserve cards and 42 tableau cards, 46 in all, and six cards would never reach the table. If a variant wanted two filled reserves instead of four, it would have to copy the whole PrepareDealScript just to change a character class in a pattern. The layout code has a similar, smaller problem. The reserve VisualTraits are built inline in CreatePresentation, so restyling reserves means overriding the entire presentation.

I want two protected settings on the class. ReservesDealt says how many reserves, counted from the first, receive a card. CardsInDeal says how many cards go out between reserves and tableaus. The constructor sets them to 4 and 52, next to the existing TotalTableaus and TotalReserves assignments. Subclasses change them the same way the constructor already changes the totals. I am adding plain auto-properties rather than virtual getters so they match the assignment style the constructor already uses.

The deal then works out the tableau share. The remaining cards are CardsInDeal minus ReservesDealt. Each tableau gets the integer quotient of the remainder by the number of tableau piles. The first tableaus, in the order PilesNamed returns them, take one extra card each until the remainder is used up. Leftmost-first matches how a human deals a short last round. The deal string is built with string.Format into the same "N up" form the file already passes to script.Deal. I expect any count is accepted there, though that grammar lives outside this class and still has to be checked for counts other than 1 and 6.

I considered keeping a pattern for the reserves, for example building "reserve.[1-N]" from ReservesDealt. That only works while N stays below ten, and it repeats the pattern syntax in two places. Instead I take all "reserve.*" names into an array and deal to the first ReservesDealt of them with Take. This assumes PilesNamed yields reserves in numbering order. CreatePresentation already relies on that order to lay the reserve row out left to right, so it is probably safe. It is the one behavioural assumption a test should pin down: the four reserves that get a card must be reserve.1 to reserve.4, exactly as the old pattern selected.

Collecting both name sets into arrays up front also lets me check the configuration before dealing anything. If ReservesDealt is negative or larger than the number of reserve piles, Take would quietly deal to fewer reserves and the card arithmetic would be off. I throw InvalidOperationException instead. The same happens when there are no tableaus, which would otherwise divide by zero, or when CardsInDeal is smaller than ReservesDealt, which would make the remainder negative. These exceptions need a using System directive, which the file does not have yet, so I add it beside System.Linq. For Eight Off's own values none of these conditions can fire.

Now a worked example with the shipped values. There are eight reserve names, eight tableau names, ReservesDealt 4 and CardsInDeal 52. The reserve loop deals "1 up" to the first four reserves. The remainder is 48, the quotient 6 and the extra 0, so every tableau receives "6 up". That is exactly the sequence the current code produces, in the same order: reserves first, then tableaus.

A second example shows the difference. A subclass that sets TotalTableaus to 7 and leaves the rest alone gets a remainder of 48, a quotient of 6 and an extra of 6. So six tableaus receive "7 up" and the last receives "6 up", and all 52 cards land. Under the current code the same subclass gets "6 up" seven times, and six cards go missing. Likewise, ReservesDealt of 2 with eight tableaus gives a remainder of 50. Tableaus one and two take seven cards and the rest six.

One more edge case: if the remainder is smaller than the number of tableaus, some tableaus get zero cards. I skip the Deal call for those rather than asking the script for "0 up", whose meaning I cannot rely on. Those tableaus simply start empty. Eight Off never reaches this branch.

On the layout side, I move the reserve VisualTraits into a protected virtual CreateReserveStyle method. The outline-when-empty cue, the square stacking and the fit-to-width stay exactly as they are. CreatePresentation calls the method once and reuses the result for every reserve pile, as it reuses the local today. The explanatory comment moves with the traits. I reword it to say that only ReservesDealt reserves start filled, because "four of the eight" would become misleading once the count is a setting. I leave the foundation and tableau rows alone, since they use StandardStyles and have no file-specific knobs.

The comments have to stay honest. The file header currently says the deal gives reserves 1 to 4 one card and every tableau six. I change it to describe the general rule while keeping the statement that Eight Off itself has eight tableaus and four filled reserves. The old comment with the 48-plus-4 arithmetic becomes a note inside the new tableau logic that shows the same numbers as the default case. I also add a remarks block to the class documentation pointing derived variants at ReservesDealt and CardsInDeal, since those are the names a subclass author has to use.

Callers see no difference. The constructor still has no parameters, CreatePresentation returns the same grid with the same three children, and PrepareDealScript keeps its signature and, for this class, its output. The new members are protected, so nothing public is added.

For tests, I would deal Eight Off and assert three things: reserves 1 to 4 each hold one face-up card, reserves 5 to 8 are empty, and every tableau holds six cards. That confirms the default path is unchanged. I would then add a small derived class with seven tableaus and check that the tableau counts sum to 48, with the first six holding seven cards each. Finally, I would set ReservesDealt above TotalReserves and confirm that preparing the deal throws InvalidOperationException instead of producing a short deal.

@@ -2,8 +2,11 @@
  * Defines a FreeCell-family game with eight tableaus and eight reserve cells, only four of which
  * receive a card at the start. The layout is a three-column grid: foundations stacked in the first
  * column, a spacer, and a reserve row placed above a tableau row in the third column. The deal
- * script gives reserves 1 to 4 one face-up card each and every tableau six.
+ * script gives the first ReservesDealt reserves one face-up card each and spreads the rest of the
+ * deal as evenly as possible across the tableaus; for Eight Off that is reserves 1 to 4 and six
+ * cards on every tableau.
  */
+using System;
 using System.Linq;
 using CardPlay.Model.CardModel;
 using CardPlay.Model.GameModel;
@@ -17,15 +20,31 @@
     /// <summary>
     /// Represents the Eight Off game.
     /// </summary>
+    /// <remarks>
+    /// Variants that keep this layout but fill a different number of reserves or deal a different
+    /// number of cards can derive from this class and adjust ReservesDealt and CardsInDeal.
+    /// </remarks>
     [Game("6053ab13-7077-4b6c-bb7d-4fc1b1d7f355", FreeCellBase.FamilyName, 1, LevelOfSkill.MostlySkill, LevelOfDifficulty.Medium, DurationOfPlay.Within5To10Minutes)]
     public class EightOff : FreeCellBase
         {
         #region Building Blocks
 
+        /// <summary>
+        /// Gets or sets how many reserve cells, counted from the first, receive a card in the deal.
+        /// </summary>
+        protected int ReservesDealt { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of cards dealt out between the reserves and the tableaus.
+        /// </summary>
+        protected int CardsInDeal { get; set; }
+
         public EightOff()
             {
             this.TotalTableaus = 8;
             this.TotalReserves = 8;
+            this.ReservesDealt = 4;
+            this.CardsInDeal = 52;
             }
 
         #endregion
@@ -71,14 +90,7 @@
             // MinSpacingDown.
             SideBySideLayout reserveRow = presentation.CreateRowLayout (HorizontalAlignment.Stretch);
 
-            // Reserves show an outline when empty, which matters because four of the eight start
-            // empty. Their cards sit squarely on one another and are scaled to the cell width.
-            VisualTraits reserveStyle = new VisualTraits
-                {
-                EmptyCue = () => EmptyPileCue.Outlined,
-                Arrangement = CardArrangement.StackSquare,
-                ContentFit = ContentFit.FitWidth
-                };
+            VisualTraits reserveStyle = this.CreateReserveStyle ();
 
             foreach (string name in from pile in this.PilesNamed ("reserve.*") select pile.Name)
                 {
@@ -100,24 +112,65 @@
             return rows;
             }
 
+        /// <summary>
+        /// Creates the visual traits shared by every reserve pile.
+        /// </summary>
+        /// <remarks>
+        /// Reserves show an outline when empty, which matters because only ReservesDealt of them
+        /// receive a card at the start. Their cards sit squarely on one another and are scaled to
+        /// the cell width. Derived variants may override this to restyle the reserves.
+        /// </remarks>
+        protected virtual VisualTraits CreateReserveStyle ()
+            {
+            return new VisualTraits
+                {
+                EmptyCue = () => EmptyPileCue.Outlined,
+                Arrangement = CardArrangement.StackSquare,
+                ContentFit = ContentFit.FitWidth
+                };
+            }
+
         #endregion
 
         #region Progression
 
         protected override void PrepareDealScript (DealScript script)
             {
-            // The pattern limits the single-card deal to reserves numbered 1 to 4, so reserves 5
-            // to 8 start empty.
-            foreach (string name in (from pile in this.PilesNamed ("reserve.[1-4]") select pile.Name))
+            string[] reserveNames = (from pile in this.PilesNamed ("reserve.*") select pile.Name).ToArray ();
+            string[] tableauNames = (from pile in this.PilesNamed ("tableau.*") select pile.Name).ToArray ();
+
+            if (this.ReservesDealt < 0 || this.ReservesDealt > reserveNames.Length)
+                {
+                throw new InvalidOperationException ("The number of reserves to deal to must lie between zero and the number of reserve piles.");
+                }
+
+            if (tableauNames.Length == 0 || this.CardsInDeal < this.ReservesDealt)
+                {
+                throw new InvalidOperationException ("The deal needs at least one tableau and enough cards to fill the dealt reserves.");
+                }
+
+            // Reserves are filled from the first, so every reserve beyond ReservesDealt starts
+            // empty; for Eight Off that leaves reserves 5 to 8 empty.
+            foreach (string name in reserveNames.Take (this.ReservesDealt))
                 {
                 script.Deal ("1 up").To (name);
                 }
 
-            // Eight tableaus of six cards take 48 cards; with the four reserve cards that makes
-            // 52.
-            foreach (string name in (from pile in this.PilesNamed ("tableau.*") select pile.Name))
+            // The remaining cards are spread as evenly as possible; when they do not divide
+            // exactly, the leftmost tableaus take one card more. With eight tableaus and four
+            // dealt reserves, 48 cards remain and every tableau takes six.
+            int remaining = this.CardsInDeal - this.ReservesDealt;
+            int perTableau = remaining / tableauNames.Length;
+            int extra = remaining % tableauNames.Length;
+
+            for (int index = 0; index < tableauNames.Length; ++index)
                 {
-                script.Deal ("6 up").To (name);
+                int count = perTableau + (index < extra ? 1 : 0);
+
+                if (count > 0)
+                    {
+                    script.Deal (string.Format ("{0} up", count)).To (tableauNames[index]);
+                    }
                 }
             }
 
